Refreshing a folder in the tree collapses every subfolder the user had opened beneath it, so they must click their way back down each time. After a refresh, subfolders that were open and still exist should be open again, at every level of an open branch.

RefreshChildren clears hasLoadedChildren, calls LoadChildren, and loads the grandchildren if the node itself is expanded. Nothing in it notes which children were open beforehand. LoadChildren presumably fills Children with newly built nodes, and a new node starts with IsExpanded false, so the open state goes away with the old nodes. The view model calls RefreshChildren on the selected node, so a user who refreshes a folder high in the tree loses the most.

I could keep the old node objects and merge the fresh listing into them, but then sorting, removed folders and stale subtrees would all need handling inside the load. It is simpler to let the reload run as it does and carry over only the open state. I copy the old children into a list before the reload, because Children itself is about to be refilled, and afterwards match old to new by Name. Names are unique within one folder, and the view model already finds children by comparing Name with ==. Setting IsExpanded through the property rather than the field matters, since that should trigger the loading of the next level as well as notify the view.

Take a folder Projects with subfolders Alpha and Beta, where Alpha is open and its subfolder Drafts is open too. Today a refresh leaves Alpha and Beta both closed. With the new lines Alpha is matched and opened, then the same step runs on Alpha with its old children and opens Drafts; Beta stays closed. If Alpha has been deleted or renamed on disk, no new child matches and it is simply passed over.

Below the refreshed folder the walk only descends through open nodes, so a folder left open beneath a closed one there comes back closed; following it would mean reading folders the user is not looking at. A test should pin down the two-level case, a closed sibling staying closed, and an open subfolder deleted before the refresh causing no error.

@@ -98,12 +98,30 @@
 
         public void RefreshChildren()
         {
+            // Reloading replaces the child nodes, so the old ones are kept to read their state.
+            List<DirectoryNode> previousChildren = this.Children.ToList();
+
             this.hasLoadedChildren = false;
             this.LoadChildren();
+            this.RestoreExpansion(previousChildren);
 
             if (this.isExpanded)
             {
                 this.LoadGrandchildren();
+            }
+        }
+
+        // Reopens the children that were open before a reload, and the open folders below them.
+        private void RestoreExpansion(IEnumerable<DirectoryNode> previousChildren)
+        {
+            foreach (DirectoryNode previous in previousChildren.Where(x => x.IsExpanded))
+            {
+                // A folder that was deleted or renamed has no match and is passed over.
+                if (this.Children.FirstOrDefault(x => x.Name == previous.Name) is DirectoryNode current)
+                {
+                    current.IsExpanded = true;
+                    current.RestoreExpansion(previous.Children);
+                }
             }
         }
 
